Armor is computed from the character's effects but never used: every hit lands at full strength, so armor effects do nothing. Health also keeps falling past zero, and each further hit on a dead character raises the death event again. Healing can quietly bring a dead character back without any notice to listeners. Incoming hits should be reduced by armor, with a positive hit still dealing at least 1. Health should stop at zero and death should be announced once. A dead character should ignore damage and healing until it is explicitly revived.

Right now `GetDamage` subtracts the incoming number straight from `_currentHealth`. Then it raises either `OnDeath` or `OnGetDamage`, depending on whether `IsDeath` (health at or below zero) holds afterwards. `SetParamsToMax` carefully sums the armor parameter into `_armor`. The only other use of `_armor` is the `CurrentArmor` getter, so nothing in the damage path reads it. Any effect that grants armor is decorative, which is the main gap I want to close.

The existing comment in `GetDamage` states the second problem outright. There is no floor, so health goes negative, and every hit taken at or below zero raises `OnDeath` again. The program has listeners that react to death by tearing things down. A door's destroy logic and an enemy death handler both subscribe to and unsubscribe from `OnDeath`. A repeated death event is at best wasted work for them and at worst a double teardown. Negative health also leaks into `Heal`. That method clamps `_currentHealth + value` into 0.._maxHP, so healing a character at -15 by 50 gives 35. The character is alive again, and no listener is told it came back.

For mitigation I am choosing a flat reduction. `_armor` is already an integer, the armor sum divided by 10, and `_damage` is a flat integer that attackers pass in directly. Probably the base attack and meteor effects call `GetDamage` with `CurrentDamage`, or a multiple of it, as a raw int. Subtracting one integer from another fits that model without introducing floats or a percentage formula. The weakness of flat armor is that a high armor value could nullify hits completely, so a positive hit always deals at least 1. I put that floor in a named constant `MinDamagePerHit` so it is not a magic number. The calculation lives in a public `CalculateIncomingDamage`, so other code such as a UI preview or an effect can ask what a hit would do without applying it.

Zero or negative damage is treated as no damage. Today a negative number passed to `GetDamage` would silently raise health above the heal path's clamp, and possibly past `_maxHP`. That is not a sensible way to heal, and it goes around `OnHeal`. Negative armor can arise if effects subtract armor. In that case the subtraction makes hits larger, which I think is the honest reading of a debuff, so I do not clamp armor.

For death I considered simply flooring health with `Mathf.Max(..., 0)` and returning early when `IsDeath` is already true. That alone has a hole in `SetParamsToMax`. Its full-health branch tests `_maxHP == _currentHealth`. A dead character whose maximum is recomputed to zero, and later back to a positive number, would match 0 == 0 and be refilled, which is a silent resurrection again. I also cannot make that branch depend on `IsDeath`. At Start both values are zero, `IsDeath` is true, and that first call is exactly the one that must fill health. So I keep a separate `_isKilled` flag that means "this character died from a hit". It is set when a hit brings health to zero and cleared only by `Revive`. `GetDamage` and `Heal` return early while it is set, and the full-health refill in `SetParamsToMax` is skipped while it is set.

Coming back should be an explicit step that listeners can observe, so I add `Revive(int health)`. It clamps the requested health into 1.._maxHP and raises a new `OnRevive` event with the resulting health. A parameterless `Revive()` restores full health. Revive does nothing on a living character. It also does nothing when `_maxHP` is zero or less, because `Mathf.Clamp(health, 1, 0)` would yield either 1, above the maximum, or 0, which would leave a "revived" corpse.

`Heal` gets matching rules. It ignores dead characters and non-positive values. The old code let `Heal(-5)` drop health and could even reach zero without ever raising `OnDeath`. Now damage has to go through `GetDamage`. `Heal` also reports through `OnHeal` how much health was actually restored rather than the requested value. A character at 95/100 healed by 20 now reports 5. The HUD probably uses the heal event to refresh its bar and text, and the real amount is what a display wants anyway. This is a visible change for `OnHeal` listeners, and I am making it deliberately.

Here is a concrete example. A character has 100/100 health and an armor sum of 30, so `_armor` is 3, and it takes a hit of 10. Under the current lines health becomes 90 and `OnGetDamage(10, sender)` fires. Under the new lines the applied damage is max(10 - 3, 1) = 7, health becomes 93, and `OnGetDamage(7, sender)` fires. The event now carries the damage actually taken. Against the same armor, a hit of 2 deals max(2 - 3, 1) = 1.

A second example covers death. A character at 5 health with no armor takes a hit of 20, then another of 20. Currently health goes to -15 and then -35, and `OnDeath` fires twice. With the new lines, health becomes max(5 - 20, 0) = 0 and `OnDeath` fires once. The second hit returns immediately and health stays 0. A following `Heal(50)` used to leave 35 health with no signal. Now it is ignored until `Revive` is called.

One edge case is calling `GetDamage` before `Start`, or on a character whose health parameter sums to zero. Health is 0 but `_isKilled` is false, so the first hit still computes max(0 - d, 0) = 0, raises `OnDeath`, and marks the character killed. That matches today's behaviour of raising death on such a hit, minus the repeats. The zero-damage notification that `SetParamsToMax` raises with a null sender is untouched. The comment around the full-health branch needs a sentence about killed characters. The comment on the speed/armor division should say where armor is consumed. The class header describes the event contract and has to be rewritten to match the new rules.

The public surface that callers rely on stays compatible. `GetDamage(int, Character)`, `Heal(int)`, `IsDeath`, the three existing events, and all the getters keep their signatures. The behavioural differences are that damage is reduced by armor, that a dead character no longer repeats `OnDeath` or accepts hits and heals, and that `OnHeal` reports the restored amount. The new public pieces are `CalculateIncomingDamage`, the two `Revive` overloads, and `OnRevive`.

Tests should pin down several behaviours. Armor subtraction must respect the minimum of 1 for positive hits. Zero and negative damage must change nothing while still raising `OnGetDamage(0, ...)` on a living character. Health must floor at zero with exactly one `OnDeath` across repeated hits. `Heal` must be a no-op on a killed character and report the clamped amount on a living one. `Revive` must clamp into 1.._maxHP, raise `OnRevive`, and do nothing for a living character or one with no maximum. Finally, a recompute of parameters on a killed character must leave its health at zero.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's health, armor, speed multiplier and damage. These are summed from the
  * ParameterEffect instances in its EffectListController at Start and whenever passive effects are
- * loaded. Damage and healing change current health and report through events; OnDeath fires
- * instead of OnGetDamage once health is zero or less. It also owns a per-character
- * CharacterEventBus that effects use to raise named actions.
+ * loaded. Incoming damage is reduced by armor and health never drops below zero. OnGetDamage
+ * reports each hit that leaves the character alive; OnDeath fires once, on the hit that brings
+ * health to zero, and after that the character ignores damage and healing until Revive is
+ * called. It also owns a per-character CharacterEventBus that effects use to raise named actions.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,15 @@
     private int _armor;
     private int _damage;
 
+    // Set when a hit brings health to zero; cleared only by Revive.
+    private bool _isKilled;
+
+    private const int MinDamagePerHit = 1;
+
     public event Action<int, Character> OnGetDamage;
     public event Action<Character> OnDeath;
     public event Action<int> OnHeal;
+    public event Action<int> OnRevive;
 
     public bool IsDeath => _currentHealth <= 0;
 
@@ -49,21 +56,62 @@
 
     public void GetDamage(int damage, Character sender = null)
     {
-        // Damage is applied as given, with no floor, so health can go below zero; every hit taken
-        // at or below zero raises OnDeath again.
-        _currentHealth -= damage;
+        // A killed character takes no further hits, so OnDeath is raised only once per life.
+        if(_isKilled)
+            return;
+
+        int appliedDamage = CalculateIncomingDamage(damage);
+
+        _currentHealth = Mathf.Max(_currentHealth - appliedDamage, 0);
 
         if(IsDeath)
+        {
+            _isKilled = true;
             OnDeath?.Invoke(sender);
+        }
         else
-            OnGetDamage?.Invoke(damage, sender);
+            OnGetDamage?.Invoke(appliedDamage, sender);
+    }
+
+    // Armor is subtracted from every positive hit, but a positive hit always deals at least
+    // MinDamagePerHit. Zero or negative damage counts as no damage. For example, 10 damage
+    // against 3 armor deals 7, and 2 damage against 3 armor deals 1.
+    public int CalculateIncomingDamage(int damage)
+    {
+        if(damage <= 0)
+            return 0;
+
+        return Mathf.Max(damage - _armor, MinDamagePerHit);
     }
 
     public void Heal(int value)
     {
-        _currentHealth = Mathf.Clamp(_currentHealth + value, 0, _maxHP);
+        // Healing cannot bring a killed character back; that is what Revive is for.
+        if(_isKilled || value <= 0)
+            return;
 
-        OnHeal?.Invoke(value);
+        int previousHealth = _currentHealth;
+
+        _currentHealth = Mathf.Min(_currentHealth + value, _maxHP);
+
+        // Reports the health actually restored, which is less than value near the maximum.
+        OnHeal?.Invoke(_currentHealth - previousHealth);
+    }
+
+    public void Revive()
+    {
+        Revive(_maxHP);
+    }
+
+    public void Revive(int health)
+    {
+        if(!_isKilled || _maxHP <= 0)
+            return;
+
+        _isKilled = false;
+        _currentHealth = Mathf.Clamp(health, 1, _maxHP);
+
+        OnRevive?.Invoke(_currentHealth);
     }
 
     public void SetParamsToMax()
@@ -74,8 +122,8 @@
         // A character at full health stays full when the maximum changes; otherwise only the
         // maximum changes and health is cut to fit. For example, 100/100 with a new max of 120
         // gives 120/120, and 80/100 gives 80/120. At Start both values are 0, so the first call
-        // fills health.
-        if(_maxHP == _currentHealth)
+        // fills health. A killed character is never refilled here; it stays at zero until revived.
+        if(_maxHP == _currentHealth && !_isKilled)
         {
             _maxHP = parameterEffects.Sum(x => x.GetParameterValue(ParameterType.Health));
 
@@ -89,7 +137,8 @@
                 _currentHealth = _maxHP;
         }
 
-        // Speed and armor sums are integer-divided by 10, so a sum of 25 becomes 2.
+        // Speed and armor sums are integer-divided by 10, so a sum of 25 becomes 2. The resulting
+        // armor is subtracted from incoming hits in CalculateIncomingDamage.
         _speedMultiplier = parameterEffects.Sum(x => x.GetParameterValue(ParameterType.Speed)) / 10;
 
         _armor = parameterEffects.Sum(x => x.GetParameterValue(ParameterType.Armor)) / 10;
